A GIF widget is created without any duration, while picture and video widgets both get one. Nothing records how long the animation runs, although the GIF file itself states a delay for every frame. Give GIF widgets a duration in milliseconds equal to one full pass of the animation, whether they come from a file path or from a media store entry. Frames that state no delay count as 100 ms, and a GIF with a single frame gets 10000 ms. A GIF that cannot be read must still produce a widget, with its duration left as it is today and the failure logged where an exception occurs.

The gap is stated openly in the code: the comment above the GIF case in the path-based overload says that GIF widgets get no Duration, unlike pictures and videos. The GIF case in the overload that takes a WidgetMediaStore has the same hole. It sets the size, the DataSource and a RepeatCount of 1, and never touches Duration. Whatever a new WidgetData starts with is what a GIF widget ends up carrying.

That sits oddly with RepeatCount. A repeat count of 1 means one play, and one play of an animation has a definite length. That length is written in the file, because each frame can be preceded by a graphic control extension holding a delay in hundredths of a second. The sum of those delays is the value I want in Duration.

The cheapest option is a fixed number for every GIF. I reject it because it would cut a long animation short and hold or loop a short one for an arbitrary time. A fixed number only makes sense for a GIF with one frame, which is really a still picture. There the stated delay means nothing useful, so I use a constant of 10000 for that case alone.

Another option is to extend GetGif, which already opens GIF files. Its description says it loads the whole file into memory and reports width and height through ref parameters. Adding a duration would change a public signature or overload its meaning, and its callers want dimensions. I leave it alone and put the walk through the blocks in a private static method, so both the static and the instance overload can call it.

I also prefer to read the container directly rather than decode the frames with an imaging library. The play time needs no pixels. A GIF is a 13-byte header and screen descriptor, an optional colour table, and then a run of blocks, each recognisable by its first byte. Image data comes in length-prefixed pieces, so the reader can jump over it and memory use stays small however large the file is.

The header check takes the first three bytes and compares them with "gif" in any letter case. The packed byte at offset 10 says whether a global colour table follows and how large it is. With a packed byte of 0xF7 the high bit is set and the low three bits are 7, so the table is 3 * (2 << 7), or 768 bytes. With the high bit clear nothing is skipped. A frame's local colour table uses the same encoding, so one small helper serves both.

After that there are three kinds of block. 0x21 starts an extension, and only label 0xF9 matters here: it carries the delay, which I multiply by 10 to get milliseconds. 0x2C starts a frame, which adds the pending delay to the total and resets it, so a delay never carries over to a later frame that has no control block of its own. 0x3B ends the file. The end of the stream at a block boundary is treated the same way, since a GIF that only lacks its trailer is still perfectly playable.

Take a GIF with three frames whose stated delays are 10, 10 and 0. Under the present lines the widget gets its FileSize, DataSource and RepeatCount, and Duration is never assigned. Under the new lines the first two frames give 100 ms each, the third falls back to 100 ms, and Duration becomes 300. A GIF with twelve frames at a delay of 5 gives 600. A GIF with one frame and a delay of 0 gives 10000 instead of a tenth of a second.

The zero-delay rule needs a decision, because the format allows a delay of 0 and exporters do write it. Taken literally, an animation made only of such frames would last no time at all. Many viewers show those frames for about 100 ms, so I adopt that figure. Whether the control that plays GIFs in this program uses the same figure still has to be checked. I leave small delays such as 1 as they stand, because the file does state them.

Failure handling matters most in the media store overload. At present it takes the MD5 and size from the entry and does not open the file, so an entry whose file has gone still yields a widget. That has to remain true. The new method therefore catches any exception, logs it the way this class logs other business failures, and returns 0. Both callers assign Duration only when the result is above 0, so an unreadable GIF ends up exactly where it is now.

Zero also covers files that open but make no sense: fewer than 13 bytes, a different signature, an unknown block type, or no frames at all. Those cases return quietly without a log entry. A file cut off in the middle of a frame is different. Skipping past the end does not throw by itself, but reading the next length byte does, so it lands in the catch block. I would rather leave the duration unset there than report the length of half an animation.

The total is kept in a long and capped at int.MaxValue on return. One delay field can hold 65535, which is 655350 ms, so a few thousand such frames would overflow an int. It is an unlikely file, but the cap costs a single call. The file is opened with FileShare.ReadWrite, so a GIF that another process holds open for writing can still be read.

On the caller side, WidgetDataManager builds widgets through the instance overload with a store entry, so GIFs added from there will now arrive with a duration. That is the purpose of the change, but it is worth checking whether anything further along sets a duration for GIFs itself and would now be redundant. The description of that overload says the file is never read, which stops being true for GIFs, so it has to be corrected together with the comment on the GIF case.

Tests can go through the instance overload with small hand-built files. They should pin the sum over several frames, the 100 ms fallback, the reset of the delay between frames, and 10000 for a single frame. A file with both global and local colour tables would catch a wrong skip length, and one without a trailer should still give its full time. Finally, a missing file and a file truncated inside a frame should both return a widget whose Duration equals that of a fresh WidgetData.

@@ -7,7 +7,8 @@
  * workbook and saves it. The static lists multiCells and textAttributes are cleared at the start
  * of each extraction and filled while cells are read, so one extraction must finish before the
  * next begins. Picture, GIF and video widgets are built from a file path or a WidgetMediaStore
- * entry, and GetGif reads GIF dimensions from the file header.
+ * entry, and GetGif reads GIF dimensions from the file header. The Duration of a GIF widget is the
+ * length of one pass of the animation, which GetGifDuration adds up from the frame delays.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         /// Created on the first GetInstance call and reused by every later call.
         /// </summary>
         private static WidgetDataOperationHelper _instance;
+
+        /// <summary>
+        /// Length in bytes of the GIF signature, version and logical screen descriptor.
+        /// </summary>
+        private const int GifHeaderLength = 13;
+
+        /// <summary>
+        /// Milliseconds counted for a GIF frame that states no delay or a delay of 0.
+        /// </summary>
+        private const int DefaultGifFrameDelay = 100;
+
+        /// <summary>
+        /// Milliseconds given to a GIF with a single frame, the same as for a picture.
+        /// </summary>
+        private const int StillGifDuration = 10000;
 
         private WidgetDataOperationHelper()
         {
@@ -671,9 +687,15 @@
                     // DataSource name; GIF files are not copied.
                     FileManager.CopyFile(filePath, curMediaFolderPath + "\\" + widget.DataSource);
                     break;
-                // GIF widgets get no Duration here, unlike pictures and videos.
+                // The Duration of a GIF is its own play time; it stays unset when the file cannot
+                // be read as a GIF.
                 case MediaTypeEnum.GIF:
                     string gifMd5 = FileManager.GetMD5WithFilePath(filePath);
+                    int gifDuration = GetGifDuration(filePath);
+                    if (gifDuration > 0)
+                    {
+                        widget.Duration = gifDuration;
+                    }
                     widget.FileSize = FileManager.GetFileSizeByFilePath(filePath);
                     widget.DataSource = gifMd5 + "." + fileExtension;
                     widget.RepeatCount = 1;
@@ -694,8 +716,9 @@
 
         /// <summary>
         /// Same path splitting and type switch as the static overload, but it takes the MD5, size
-        /// and thumbnail already stored in the WidgetMediaStore entry. It neither reads nor copies
-        /// the file and does not create the media folder.
+        /// and thumbnail already stored in the WidgetMediaStore entry. It copies no file and does
+        /// not create the media folder. Only a GIF is opened, to read its play time; if that fails
+        /// the widget is still returned, without a Duration.
         /// </summary>
         public WidgetData InitWidgetDataByFilePath(WidgetMediaStore item)
         {
@@ -720,6 +743,11 @@
                     break;
                 case MediaStoreType.GIF:
                     string gifMd5 = item.Md5;
+                    int gifDuration = GetGifDuration(filePath);
+                    if (gifDuration > 0)
+                    {
+                        widget.Duration = gifDuration;
+                    }
                     widget.FileSize = item.FileSize;
                     widget.DataSource = gifMd5 + "." + fileExtension;
                     widget.RepeatCount = 1;
@@ -737,6 +765,94 @@
         }
 
         /// <summary>
+        /// Returns the length in milliseconds of one pass of a GIF animation, or StillGifDuration
+        /// when it has a single frame. Returns 0 when the file is not a readable GIF; exceptions
+        /// are logged and also give 0.
+        /// </summary>
+        private static int GetGifDuration(string imgPath)
+        {
+            try
+            {
+                using (var fs = new FileStream(imgPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(fs))
+                {
+                    byte[] header = reader.ReadBytes(GifHeaderLength);
+                    if (header.Length < GifHeaderLength
+                        || !Encoding.ASCII.GetString(header, 0, 3).Equals("gif", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return 0;
+                    }
+                    SkipGifColorTable(fs, header[10]);
+                    long total = 0;
+                    int frames = 0;
+                    int delay = 0;
+                    int blockType;
+                    // 0x3B is the trailer; a file that simply ends after a block is accepted too.
+                    while ((blockType = fs.ReadByte()) != -1 && blockType != 0x3B)
+                    {
+                        switch (blockType)
+                        {
+                            case 0x21:
+                                // Only the graphic control extension (0xF9) carries a delay, stored
+                                // in hundredths of a second after the size and flag bytes.
+                                if (reader.ReadByte() == 0xF9)
+                                {
+                                    reader.ReadBytes(2);
+                                    delay = reader.ReadUInt16() * 10;
+                                    reader.ReadByte();
+                                }
+                                SkipGifSubBlocks(reader);
+                                break;
+                            case 0x2C:
+                                // Position and size take 8 bytes, followed by the packed flags.
+                                byte[] descriptor = reader.ReadBytes(9);
+                                SkipGifColorTable(fs, descriptor[8]);
+                                // LZW minimum code size, then the image data.
+                                reader.ReadByte();
+                                SkipGifSubBlocks(reader);
+                                frames++;
+                                total += delay == 0 ? DefaultGifFrameDelay : delay;
+                                // A delay applies only to the frame that follows it.
+                                delay = 0;
+                                break;
+                            default:
+                                return 0;
+                        }
+                    }
+                    return frames == 1 ? StillGifDuration : (int)Math.Min(total, int.MaxValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.Business, "GIF播放时长读取失败", ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Skips the color table announced by a packed flag byte; does nothing when there is none.
+        /// </summary>
+        private static void SkipGifColorTable(Stream stream, byte packed)
+        {
+            if ((packed & 0x80) != 0)
+            {
+                stream.Seek(3 * (2 << (packed & 0x07)), SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// Skips length-prefixed data blocks up to and including the empty block that ends them.
+        /// </summary>
+        private static void SkipGifSubBlocks(BinaryReader reader)
+        {
+            int size;
+            while ((size = reader.ReadByte()) != 0)
+            {
+                reader.BaseStream.Seek(size, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into memory and checks that the first three bytes are "gif" in any
         /// letter case. It then takes width and height from the 16-bit little-endian fields at
         /// bytes 6 and 8 of the GIF header. For example, bytes 0x40 0x01 at offset 6 give a width
